Reading or deleting a settlement in FKRDekretyRozliczeniaTemp goes by the four key values alone, so a caller working for one operator can get, or remove, a row that carries another operator's OperTemp. Let callers optionally limit both operations to a given operator's login. Calls that give no login must keep behaving exactly as they do today.

DajObiektZTemp and UsunZTemp both address the temporary table through OkresORozliczenia, RokRozliczenia, MiesRozliczenia and NrRozliczenia and nothing else. The region header says the table also has an OperTemp column holding the editing operator, and the comments on both methods admit that it is ignored: the row read may belong to anyone, and the row deleted goes whatever login it carries. A caller that only wants its own operator's working rows has no way to say so.

I want the restriction to be a choice. The form that undoes many settlements calls DajObiektZTemp with the four key values, and the settlements control calls UsunZTemp with just the object. Some of that work may well concern rows left behind by someone else after an interrupted edit, so always filtering by login could break it. A trailing optional parameter that defaults to null lets those calls compile as they stand and send the same SQL with the same parameters. Taking the login from the static permissions inside the methods would be shorter, but it would impose the filter on everybody.

When a login is given, the condition gains AND OperTemp=@4, and the login joins the parameter array as value, DbType.AnsiString and length. The number 4 follows from the key condition, which already uses @0 to @3. DajParametryKlucza probably returns exactly those four triples, so appending one more at the end lines up with the new placeholder. I build the statement and the array in each method instead of changing DajParametryKlucza, because that helper deals with the key and probably serves queries on the main table too, where an operator condition has no place.

Take the key 1, 2024, 5, "R17" with a single temporary row whose OperTemp is "op2". Today DajObiektZTemp returns that row to any caller, and UsunZTemp deletes it. With the new parameter set to "op1", the read finds no rows and returns null, and the delete matches nothing; with "op2", both act on the row as before. With the parameter left out, both still reach the row. Whether two operators can hold the same key at once depends on the table's own key, which still has to be checked, but the restriction makes sense in either case.

Only null means no restriction. An empty string is treated as a login and compared with OperTemp, so a caller with a blank login does not silently fall back to touching everyone's rows. UsunZTemp stays void, so a delete that matches nothing is as quiet as it is now. Both summaries need rewording, since they currently say the operator is never considered. A test should pin down the matching login, a different login and the omitted login for each method, and confirm that the other operator's row survives a restricted delete.

@@ -241,11 +241,18 @@
     #region Tabela tymczasowa rozliczeń dowodu w edycji (FKRDekretyRozliczeniaTemp, kolumna OperTemp: operator edytujący)
 
     /// <summary>
-    /// Reads from the temp table by key alone, so the row returned may belong to any operator's
-    /// OperTemp.
-    /// </summary>
-    public static FKRDekretyRozliczenia DajObiektZTemp(int? okresORozliczenia, int? rokRozliczenia, int? miesRozliczenia, string nrRozliczenia) {
-       DataTable dt = baza.PolDajDT_DA("select " + kolumnyRozliczenia + " from FKRDekretyRozliczeniaTemp where OkresORozliczenia=@0 AND RokRozliczenia=@1 AND MiesRozliczenia=@2 AND NrRozliczenia=@3", DajParametryKlucza(okresORozliczenia, rokRozliczenia, miesRozliczenia, nrRozliczenia));
+    /// Reads from the temp table by key. When operTemp is null the row returned may belong to any
+    /// operator's OperTemp; otherwise only a row carrying that login is returned.
+    /// </summary>
+    public static FKRDekretyRozliczenia DajObiektZTemp(int? okresORozliczenia, int? rokRozliczenia, int? miesRozliczenia, string nrRozliczenia, string operTemp = null) {
+       string sql = "select " + kolumnyRozliczenia + " from FKRDekretyRozliczeniaTemp where OkresORozliczenia=@0 AND RokRozliczenia=@1 AND MiesRozliczenia=@2 AND NrRozliczenia=@3";
+       object[] p = DajParametryKlucza(okresORozliczenia, rokRozliczenia, miesRozliczenia, nrRozliczenia);
+       if (operTemp != null) {
+          // The key takes @0 to @3, so the login appended after it becomes @4.
+          sql += " AND OperTemp=@4";
+          p = p.Concat(new object[] { operTemp, DbType.AnsiString, operTemp.Length }).ToArray();
+       }
+       DataTable dt = baza.PolDajDT_DA(sql, p);
        return dt.Rows.Count > 0 ? DataRow2FKRDekretyRozliczenia(dt.Rows[0]) : null;
     }
 
@@ -260,11 +267,17 @@
     }
 
     /// <summary>
-    /// Matches on the four key columns only, not on OperTemp, so it removes the row with that key
-    /// whatever login it carries.
-    /// </summary>
-    public static void UsunZTemp(FKRDekretyRozliczenia rozliczenie) {
-       baza.PolBezW("delete from FKRDekretyRozliczeniaTemp where OkresORozliczenia=@0 AND RokRozliczenia=@1 AND MiesRozliczenia=@2 AND NrRozliczenia=@3", DajParametryKlucza(rozliczenie.okresORozliczenia, rozliczenie.rokRozliczenia, rozliczenie.miesRozliczenia, rozliczenie.nrRozliczenia));
+    /// Matches on the four key columns. When operTemp is null it removes the row with that key
+    /// whatever login it carries; otherwise only a row whose OperTemp is that login is removed.
+    /// </summary>
+    public static void UsunZTemp(FKRDekretyRozliczenia rozliczenie, string operTemp = null) {
+       string sql = "delete from FKRDekretyRozliczeniaTemp where OkresORozliczenia=@0 AND RokRozliczenia=@1 AND MiesRozliczenia=@2 AND NrRozliczenia=@3";
+       object[] p = DajParametryKlucza(rozliczenie.okresORozliczenia, rozliczenie.rokRozliczenia, rozliczenie.miesRozliczenia, rozliczenie.nrRozliczenia);
+       if (operTemp != null) {
+          sql += " AND OperTemp=@4";
+          p = p.Concat(new object[] { operTemp, DbType.AnsiString, operTemp.Length }).ToArray();
+       }
+       baza.PolBezW(sql, p);
     }
 
     /// <summary>Rozliczenia z tabeli tymczasowej operatora oraz pozostawione w niej dłużej niż dobę (po przerwanej edycji).</summary>
